The held-drag check in the slow-drag test drives the mouse by hand, repeating the "move the pointer, then wait one frame" pair for every step. This makes the scenario hard to read and hard to reuse for other held drags. It should become a short call that says which steps are made, with the same input timing as today.

The second half of SlowDragsDiagonalsAndSwipesDuringASlideGiveNoMove builds one held drag out of raw input writes. It sets Input.mousePosition to (400, 400), sets Input.mouse and Input.mouseDown to true and waits one frame. It then adds (100, 0) and waits a frame, adds (0, -100) and waits a frame, and finally clears Input.mouse. Only the offsets change between steps. The press, the per-step frame wait and the release are boilerplate. That boilerplate would be copied again for any later test that needs a drag held across frames, which Run's "swipe" command probably cannot express.

I want a small private static helper in the test class. It takes the step offsets as params Vector3[], presses at (400, 400), waits a frame, then loops over the steps adding each one and waiting a frame, and releases at the end. The test then reads as one call with (100, 0) and (0, -100), followed by the existing one-second wait and the position assert. I considered putting a local function inside the test. A class-level helper is better because the point is reuse across tests, and it sits next to nothing else that could clash. I leave the final Program.Wait(1) in the test and not in the helper, because how long to settle after the release is the test's own concern.

The timing has to stay exactly the same, because the test depends on the downward step landing one frame after the rightward one, during the slide. With steps (100, 0) and (0, -100), the current lines produce the pointer at (400, 400), then (500, 400), then (500, 300), each held for one frame, and then the release. The helper's loop gives the same three frames in the same order, so the ball should still end at (4, 3). Input.mouseDown is left as the current lines leave it, set together with Input.mouse and never cleared, so nothing else in the input state moves.

The comment above the drag still describes the scenario correctly. I only drop "by hand", since the drag now goes through the helper. The helper gets a one-line comment saying where it presses and that steps come one frame apart.

@@ -39,17 +39,10 @@
         // equal x and y parts.
         Run("swipe 19 0", "swipe 50 50", "swipe 50 -50");
         Assert.Equal(new Vector3(1, 3), Find<Ball>().transform.position);
-        // One held drag, moved by hand frame by frame: the rightward step starts a slide and the
+        // One held drag, moved frame by frame: the rightward step starts a slide and the
         // downward step lands a frame later, during it, so after a second only the slide to (4, 3)
         // shows.
-        Input.mousePosition = new Vector3(400, 400);
-        Input.mouse = Input.mouseDown = true;
-        Program.Wait(Program.FrameTime);
-        Input.mousePosition += new Vector3(100, 0);
-        Program.Wait(Program.FrameTime);
-        Input.mousePosition += new Vector3(0, -100);
-        Program.Wait(Program.FrameTime);
-        Input.mouse = false;
+        HoldDrag(new Vector3(100, 0), new Vector3(0, -100));
         Program.Wait(1);
         Assert.Equal(new Vector3(4, 3), Find<Ball>().transform.position);
     }
@@ -178,4 +171,18 @@
         Run("click Floor GenerateMap", "click UI RemoveDoubles");
         Assert.Empty(Floor);
     }
+
+    // Presses the mouse at (400, 400), moves it by each step one frame apart, then releases it.
+    static void HoldDrag(params Vector3[] steps)
+    {
+        Input.mousePosition = new Vector3(400, 400);
+        Input.mouse = Input.mouseDown = true;
+        Program.Wait(Program.FrameTime);
+        foreach (var step in steps)
+        {
+            Input.mousePosition += step;
+            Program.Wait(Program.FrameTime);
+        }
+        Input.mouse = false;
+    }
 }
